Let callers read the measured values from the curvature integrals result. SbCurvatureIntegralsDetail is public and outResult is typed by it, but both of its numbers are private and nothing exposes them, so a program can run the measurement and still not learn the answer. Each detail should offer its mean curvature and total curvature as read-only values named meanCurvature and totalCurvature. It should also be possible to build a detail from two known numbers, mean first, so that code consuming results can be tested without the engine. The struct's memory layout must stay as it is.

The class says it computes curvature integrals in a 3d image, and it hands its result out through outResult, an analysis output typed by SbCurvatureIntegralsDetail. That struct is public, but all it contains is two private floats, m_meanCurvature and m_totalCurvature. It has no property, no method and no constructor of its own. A caller who gets hold of a detail has the right numbers in memory and no ordinary way to look at them.

The cause is simply a missing public surface on the struct. The wrapper type behind outResult is generic over the detail, so it probably knows nothing about curvature and cannot offer the two values by name. The place to name them is the struct itself, and nothing about the engine's native setup or its fields needs to change for that.

I add two getter-only properties, meanCurvature and totalCurvature. The lower-case first letter follows outResult, the public property whose type carries this struct, so the calling code reads consistently. Each getter returns its field and does nothing more: no rounding, no scaling, no check for odd values. If a field holds NaN or a negative number, the caller sees exactly that, which is right for a measurement.

Making the two fields public would be shorter, but it would publish the m_ names as API and let anyone overwrite half of a result in place. Auto-properties would be tidy too, but they would replace the named fields with generated ones. The struct is probably filled from native memory somewhere in the output wrapper, and I have not checked whether that code depends on field names, so I keep both fields exactly as they are. Setters are left out because a measured result has no reason to be altered piecemeal.

Layout is the one thing I must not disturb. The comment on the struct already states that the two floats sit in C#'s default sequential layout, mean before total. Properties and constructors add no instance storage, so the struct remains two floats in the same order, eight bytes in all. I put a short comment above the fields saying that their order defines the layout, because the new members make it more tempting to rearrange the body.

With getters alone, the only value that code outside the struct could easily produce would be the default one, where both numbers are 0. That makes it awkward to test anything that formats, stores or compares these results, since swapped getters would look correct on two zeros. So I also add a public constructor taking meanCurvature and then totalCurvature, the same order as the fields. It assigns both and validates nothing, because I know of no range outside which a curvature integral would be wrong.

Take a detail holding 2.5 as mean and 12.5 as total. Under the present lines, writing detail.meanCurvature does not compile because no such member exists, and detail.m_meanCurvature does not compile from outside because the field is private; only reflection or raw memory access gets at the 2.5. With the new members, new SbCurvatureIntegralsDetail(2.5f, 12.5f) gives exactly such a value, meanCurvature returns 2.5 and totalCurvature returns 12.5.

The default value is the other case worth spelling out. default(SbCurvatureIntegralsDetail) has both floats at 0 today, and it still does, because a struct keeps its parameterless form when a constructor with parameters is added. The difference is that a caller can now see the two zeros through the properties. A zero is not a signal that the measurement has not run, though, and I do not try to turn it into one; the struct has no room for such a state without changing its layout.

Existing callers keep compiling, since everything here is an addition to the nested struct. I know that another part of the program has a method which takes a native record pointer and returns this engine type; it deals in the engine and not in the detail, so it is unaffected. The comments do need to follow: the description at the top, the class summary, the text on outResult and the struct's own summary should all point to the two values, because someone starting from the engine would otherwise not learn where the answer is.

A test should construct a detail with two different numbers and check each property against its own number, which catches swapped getters as well as swapped assignments. A second should check that the default detail reads 0 from both. A third should pin the size at eight bytes and the mean at offset zero, since a later reordering would silently exchange the values if the data does arrive from native memory. An end-to-end check on a real image needs the native engine, so it belongs in whatever suite already runs it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native analysis engine that takes one image through the native field inImage. It reports
  * through outResult, an analysis output typed by the nested SbCurvatureIntegralsDetail struct.
+ * That struct offers its two values through the meanCurvature and totalCurvature properties.
  * Static setup sets classInitialized, runs SoNetBase's static constructor and calls Module1.apwd.
  * The pointer constructor attaches the handle and builds both wrappers in InitializeManagedFields.
  * Properties hand back the wrappers and throw once the object is disposed.
@@ -24,6 +25,11 @@
                     /// <summary>
                     /// Computes curvature integrals in a 3d image.
                     /// </summary>
+                    /// <remarks>
+                    /// The results are carried by <see cref="SbCurvatureIntegralsDetail"/>. Read them
+                    /// with <see cref="SbCurvatureIntegralsDetail.meanCurvature"/> and
+                    /// <see cref="SbCurvatureIntegralsDetail.totalCurvature"/>.
+                    /// </remarks>
                     public partial class SoCurvatureIntegralsQuantification3d : SoImageVizEngine
                     {
                         /// <summary>
@@ -128,7 +134,8 @@
                         #region Public Properties
                         /// <summary>
                         /// Throws ObjectDisposedException after disposal, and otherwise returns the
-                        /// cached output wrapper.
+                        /// cached output wrapper. Its detail type gives the measured values through
+                        /// meanCurvature and totalCurvature.
                         /// </summary>
                         public SoImageVizEngineAnalysisOutput<SbCurvatureIntegralsDetail> outResult
                         {
@@ -151,12 +158,51 @@
                         /// <summary>
                         /// The result type carried by outResult holds two private floats,
                         /// m_meanCurvature then m_totalCurvature, in C#'s default sequential struct
-                        /// layout. default(SbCurvatureIntegralsDetail) has both set to 0.
+                        /// layout. default(SbCurvatureIntegralsDetail) has both set to 0. The
+                        /// meanCurvature and totalCurvature properties read them, and the
+                        /// constructor sets them from known values.
                         /// </summary>
                         public struct SbCurvatureIntegralsDetail
                         {
+							// The order of these two fields defines the struct layout. Do not
+							// reorder them or add other instance fields.
 							private float m_meanCurvature;
 							private float m_totalCurvature;
+
+							/// <summary>
+							/// Builds a detail from known values, for example to test code that
+							/// consumes results without running the engine. The values are stored
+							/// as given.
+							/// </summary>
+							/// <param name="meanCurvature">Value returned by the meanCurvature property.</param>
+							/// <param name="totalCurvature">Value returned by the totalCurvature property.</param>
+							public SbCurvatureIntegralsDetail(float meanCurvature, float totalCurvature)
+							{
+								m_meanCurvature = meanCurvature;
+								m_totalCurvature = totalCurvature;
+							}
+
+							/// <summary>
+							/// The mean curvature value of this result, exactly as stored.
+							/// </summary>
+							public float meanCurvature
+							{
+								get
+								{
+									return m_meanCurvature;
+								}
+							}
+
+							/// <summary>
+							/// The total curvature value of this result, exactly as stored.
+							/// </summary>
+							public float totalCurvature
+							{
+								get
+								{
+									return m_totalCurvature;
+								}
+							}
                         }
                     }
                 }
